When a player opens the description of a skill their hero or pet has not unlocked yet, the hint gives only the required star. It reads the same whether the hero or pet is one star short or four, and the same as when the player does not own it at all. For an owned hero or pet below the requirement, the hint should also say how many stars are still missing, so the player can judge how close the unlock is. Hints for holders the player does not own, and for skills already unlocked, must stay as they are.

The hint on a skill description is built in two methods, one for heroes and one for pets, and both do the same thing. They look up the holder, compare its star with unlocktips, and write either an empty string or the required star followed by "星解锁" into UnlockTips. The holder's own star is used only for the comparison and never reaches the text.

That is the gap. For a skill with unlocktips 3, a hero at star 2 and a hero at star 1 both get Num2NumCode(3) + "星解锁". A player who does not own the hero gets exactly the same string from the branch above. The code already holds hd.star or pd.star at the moment it writes the hint, so the useful part of the answer is known and then dropped.

What I want for an owned holder below the requirement is the existing wording with the shortfall after it, in brackets. For unlocktips 3 and star 2 the text becomes Num2NumCode(3) + "星解锁" + "（还差" + Num2NumCode(1) + "星）". At star 1 the bracket carries Num2NumCode(2) instead. The front part is the same as today, so nobody has to relearn the hint.

I considered showing the current star rather than the difference. The difference is better for two reasons. It answers the player's question without subtraction, and it is safer to pass to Num2NumCode. Whenever the hint is shown, the holder's star is below the requirement, so the difference is at least 1, and with a star of zero or more it never exceeds the requirement itself. The current star might be 0, and nothing here passes 0 to that method today: the branches that test for unlocktips equal to 0 write an empty string instead. I would rather not find out what it returns for 0.

The wording could be added in place, in the hero's owned branch and again in the pet's. That would leave the same text assembled in several spots, and the hero and pet hints could drift apart the next time someone adjusts it. I prefer two small private overloads of one method, GetUnlockTips. The one taking only the required star serves holders the player does not own. The one taking the holder's star as well serves owned ones, and it builds on the first so that "星解锁" is written once.

The case without a holder keeps its rule exactly: empty when unlocktips is 0, otherwise the required star alone. I do not want a shortfall there. A missing hero has no star to subtract from, and treating it as star 0 would tell the player they are some stars short when what they really lack is the hero. For unlocktips 5 and no hero, the text is Num2NumCode(5) + "星解锁" both before and after.

The owned case needs a little care because the two methods phrase it differently. The hero branch only asks whether hd.star is below unlocktips, while the pet branch first tests for 0 and then compares. With stars of zero or more these agree: a requirement of 0 is always met, so the comparison alone yields an empty hint. A single test of star >= needStar therefore covers both, and the separate zero test for pets has nothing left to do.

The passive-skill suffix on hero titles depends on this text. The comment after the hero branch says the suffix is added only when an owned hero arrives there with an empty hint. The helper has to return string.Empty once the requirement is met, and something non-empty otherwise, and it does both. An owned hero at star 3 with unlocktips 3 still gets an empty hint and so still qualifies, while star 2 still does not. The early return for a hero that is not owned also stays, so that path keeps skipping the suffix.

Pet skills get the shortfall in the same form but still no suffix. The comment in the pet branch that says so is worth keeping, since it records a deliberate difference from heroes. The comment at the top of the class needs a few more words too, because the holder lookup now decides what the hint says as well as whether it appears.

Callers do not have to change. PressBtnInfomation passes an id, a type and a holder id to setInfo, and that is already enough, because the star comes from the looked-up hero or pet. An extra argument for the star would only push onto the caller something this class already finds out for itself.

The one thing I cannot settle from the code is layout. The hint grows by a bracketed phrase of a few characters, and the UnlockTips label on the panel was probably sized for the short version. Its width and overflow setting should be checked in the prefab with a shortfall on screen. I keep the phrase as short as I can while still reading naturally.

I also rely on star and unlocktips being plain integers for both kinds of holder. The existing comparisons and the call to Num2NumCode suggest this strongly, and the helper's parameters are int on that basis. If one of the config fields turned out to have another type, the compiler would probably say so at the call, so this is not something that could slip through to players.

A test should fix the boundary and both kinds of holder. With unlocktips 3, an owned hero at star 2 must show a shortfall of one, star 1 a shortfall of two, and star 3 an empty hint with the title suffix present. The same stars on a pet must give the same hints with no suffix. Without the hero or pet, unlocktips 3 must give the plain hint with no bracket, and unlocktips 0 must give an empty one.

@@ -2,7 +2,8 @@
  * Fills a description panel for one of three kinds of entry, chosen by type in setInfo: 0 is an
  * exclusive prop, 1 a hero skill, 2 a pet skill. The three labels are found by child name on the
  * first call and reused after that. For skills, holderId looks up the player's hero or pet to
- * decide whether an unlock-star hint is shown.
+ * decide whether an unlock-star hint is shown and, for an owned one, how many stars the hint
+ * says are still missing.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -58,28 +59,15 @@
         // the method returns early, so it never gets the passive suffix.
         if (hd == null)
         {
-            if (_one.unlocktips == 0)
-            {
-                UnlockTips.text = string.Empty;
-            }
-            else
-            {
-                UnlockTips.text = this.Num2NumCode(_one.unlocktips) + "星解锁";
-            }
+            UnlockTips.text = GetUnlockTips(_one.unlocktips);
             return;
         }
         else
         {
-            // For an owned hero, the hint shows only below the required star: with unlocktips 3,
-            // star 2 shows it and star 3 clears it.
-            if (hd.star < _one.unlocktips)
-            {
-                UnlockTips.text = this.Num2NumCode(_one.unlocktips) + "星解锁";
-            }
-            else
-            {
-                UnlockTips.text = string.Empty;
-            }
+            // For an owned hero, the hint shows only below the required star and also tells how
+            // many stars are missing: with unlocktips 3, star 2 shows it as one short and star 3
+            // clears it.
+            UnlockTips.text = GetUnlockTips(_one.unlocktips, hd.star);
         }
         // Only an owned hero that meets the requirement reaches here with an empty hint, and only
         // then is the passive-skill suffix added.
@@ -87,6 +75,30 @@
         {
             Title.text += "（被动技能）";
         }
+    }
+
+    // Hint for a hero or pet the player does not own: the required star alone, or nothing when
+    // the skill has no star requirement.
+    private string GetUnlockTips(int needStar)
+    {
+        if (needStar == 0)
+        {
+            return string.Empty;
+        }
+        return this.Num2NumCode(needStar) + "星解锁";
+    }
+
+    // Hint for an owned hero or pet: nothing once the required star is reached, otherwise the
+    // required star followed by the number of stars still missing. The empty result matters to
+    // DesOfSkill, which adds the passive suffix only then.
+    private string GetUnlockTips(int needStar, int star)
+    {
+        if (star >= needStar)
+        {
+            return string.Empty;
+        }
+        int missing = needStar - star;
+        return GetUnlockTips(needStar) + "（还差" + this.Num2NumCode(missing) + "星）";
     }
 
     private void DesOfPetSkill(int id, int holderId)
@@ -100,30 +112,13 @@
 
         if (pd == null)
         {
-            if (_one.unlocktips == 0)
-            {
-                UnlockTips.text = string.Empty;
-            }
-            else
-            {
-                UnlockTips.text = this.Num2NumCode(_one.unlocktips) + "星解锁";
-            }
+            UnlockTips.text = GetUnlockTips(_one.unlocktips);
         }
         else
         {
-            // Pet skills follow the same hint rule but never add a suffix.
-            if (_one.unlocktips == 0)
-            {
-                UnlockTips.text = string.Empty;
-            }
-            else if (pd.star < _one.unlocktips)
-            {
-                UnlockTips.text = this.Num2NumCode(_one.unlocktips) + "星解锁";
-            }
-            else
-            {
-                UnlockTips.text = string.Empty;
-            }
+            // Pet skills follow the same hint rule, missing stars included, but never add a
+            // suffix to the title.
+            UnlockTips.text = GetUnlockTips(_one.unlocktips, pd.star);
         }
     }
 }
